Commission lookup misreads the stored pricing keys. Keys are built with the separator and empty placeholder from setup, but stored rows are compared as if those were always ";" and "#", so any other setting gives a zero commission, a wrong match or an error. A stored key with too few fields or a non-numeric term also aborts the whole lookup, and whether a maximum discount is readable depends on the machine's culture. The lookup should follow the configured separator and placeholder, pass over unreadable rows, and read limits the same everywhere. Results for well-formed rows under today's usual settings must not change.

GetCommission puts a key string together from the order and then compares it, field by field, with every stored row of a priority. The two halves of that work disagree about the format. When the max-discount field is added, the code appends separator and empty, both variables, but it works out the field's position with concatParam.Split(';'), and it later splits both the stored KEY_VALUE and concatParam on ';' as well. The comment beside the position even admits that it only holds while MOB_SEPARATOR is ';'.

I take a separator of "|" to see what happens. With one field built, concatParam is "A", and the max-discount position comes out as 1, which is right by luck. The finished string is "A|#" when the placeholder is "#". A stored key "A|5" then splits on ';' into a single part, the test keyFields.Length > index becomes 1 > 1, and the row is dropped. No row can pass, so the commission is 0 although a matching row exists.

With two ordinary fields in front, the position itself is wrong too: "A|B" has one part when split on ';', so the index is 1 instead of 2. Splitting on the configured separator gives 2 for "A|B", and for "A|5" it gives the parts "A" and "5". A discount of 3 is then checked against a limit of 5 and the row's value is returned, as the same data gives today with ';'.

The cure is to have one place that knows how to split a key. I add SplitKeyValue, which treats the whole separator as one delimiter, and NextKeyPosition on top of it for the two index calculations. I use the string-array form of Split because the setting is a string and could hold more than one character. Taking only its first character would just move the same mistake elsewhere.

I consider counting fields with a plain loop counter instead of splitting the partly built string. That is tempting, but today's index and the later split of concatParam agree even if a data value happens to contain the separator, because both count parts the same way. A loop counter would lose that agreement, so I keep the counting method and change only what it splits on.

The placeholder has the same weakness in the medium-term check. It accepts any term when either side equals "#", while the key is built with whatever empty holds. If setup says "*", a missing term most likely arrives as "*", since empty is handed to the builder; the comparison fails to recognise it and int.Parse("*") throws. The doc comment says errors are logged and rethrown, so the whole lookup ends there.

I accept the configured placeholder in addition to "#", rather than instead of it. Existing rows may hold a literal "#" as an any-term mark, and those work today regardless of the setting. Dropping it would turn a working row into one that never matches. The cost is one more comparison, and when the setting is "#" nothing changes.

Next is the length of stored keys. The present guard only makes sure the max-discount position exists, and with an index of -1 it always passes. If the order's key is "A;B" and a stored key is "A", the loop matches position 0 and then reads keyFields[1], which is out of range. One short row therefore stops the search before better rows are tried. The guard becomes keyFields.Length >= keyValue.Length, so "A" is passed over and the next row gets its turn.

I deliberately do not require equal lengths. Today a stored key with extra trailing fields still matches on the fields the order supplies, because the loop runs only to keyValue.Length. Someone may depend on that, and it is not an error, so it stays. The new guard also covers the max-discount position, because the placeholder for that field is part of concatParam, and so index is no longer needed as a separate variable.

A stored term that is not a number is the same kind of problem. With an order term of 12 and a stored term of "abc", int.Parse throws now; with TryParse on the stored side the row is simply refused. I leave int.Parse on the order's own term. If that is not numeric, the fault lies in the order data and affects every row whose term has to be compared with it, so hiding it behind a zero commission would be worse than the present exception.

The maximum discount is read twice today: decimal.TryParse under the current culture, then, after swapping a comma for a point, Convert.ToDecimal under the invariant one. The two can disagree. Under a culture whose decimal mark is a comma and whose group mark is a space, "5.5" fails the first parse and the row is skipped, while elsewhere it counts as 5.5. Going the other way, "1.234,5" passes the first parse under a culture that groups with points, becomes "1.234.5" after the swap, and then throws.

I replace the pair with one invariant TryParse on the string after the swap. The number style is the one decimal parsing uses by default, so any limit that comes through both steps today gives the same number: "5,5" and "5.5" both read as 5.5. The former "1.234,5" failure becomes a skipped row, which is how an unreadable limit is already meant to be treated. I do not try to guess at group marks, since "1.234" is already taken as just over one and must stay so.

For callers, the signature stays the same. BLLOrderItems assigns the result of GetCommission to Comission_Percenage, so orders that fail today on a bad row, or get 0 under another separator, can now receive a real percentage. That is the intended difference. Where nothing readable matches, the answer is 0, in line with the documented meaning. The comments that describe the ';' restriction, the always-passing length test and the throwing term all need to be corrected with the code.

Tests should pin the ordinary case first: separator ";", placeholder "#", a limit of 5 with discounts of 5 and 7, and a stored term of 12 against 12 and 18. Then come the same data with "|" and "*", including a missing term, and a two-character separator. A short key, a stored term of "abc" and a limit of "1.234,5", each placed before a good row, should all yield the good row's value. A limit of "5.5" should behave alike under two cultures, and a non-numeric order term against a numeric stored one should still throw.

@@ -4,8 +4,9 @@
  * setup key into a condition type. They read that type's key rows, group them by priority, and
  * build a separator-joined key string from the data for each priority. FindDataPricingValue needs
  * an exact stored match and returns the values of the first priority that has one. GetCommission
- * compares stored rows position by position, treating a maximum-discount field and a medium-term
- * field specially. BonificationDiscountForOrder runs each item through
+ * compares stored rows position by position, splitting keys at the configured separator, treating
+ * a maximum-discount field and a medium-term field specially, and passing over stored rows it
+ * cannot read. BonificationDiscountForOrder runs each item through
  * BLLOrderItems.ApplyDiscounts with the order's bonus discount cleared for the duration, then
  * turns the bonus share of value into a percent.
  */
@@ -74,6 +75,55 @@
         }
 
         /// <summary>
+        /// Splits a concatenated key string into its fields. The whole separator is one delimiter,
+        /// however many characters it has.
+        /// </summary>
+        private static string[] SplitKeyValue(string keyValue, string separator)
+        {
+            return keyValue.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the position the next field will take in a key string that is still being built:
+        /// 0 for an empty string, 2 after two fields.
+        /// </summary>
+        private static int NextKeyPosition(string concatParam, string separator)
+        {
+            return concatParam.Length > 0 ? SplitKeyValue(concatParam, separator).Length : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stored medium term accepts the term of the order. "#" or the configured
+        /// empty placeholder on either side accepts any term. A stored term that is not a number
+        /// accepts nothing, while a non-numeric order term still throws, because it is not the
+        /// stored row that is wrong then.
+        /// </summary>
+        private static bool IsMediumTermAccepted(string term, string storedTerm, string empty)
+        {
+            if (term.Equals("#") || storedTerm.Equals("#"))
+                return true;
+
+            if (term.Equals(empty) || storedTerm.Equals(empty))
+                return true;
+
+            int maximumMediumTerm;
+            if (!int.TryParse(storedTerm, out maximumMediumTerm))
+                return false;
+
+            return int.Parse(term) <= maximumMediumTerm;
+        }
+
+        /// <summary>
+        /// Reads a stored maximum discount, with either a comma or a point as the decimal mark,
+        /// independently of the current culture. Returns false when it is not a number.
+        /// </summary>
+        private static bool TryReadMaximumDiscount(string storedLimit, out decimal maximumDiscount)
+        {
+            return decimal.TryParse(storedLimit.Replace(",", "."), System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out maximumDiscount);
+        }
+
+        /// <summary>
         /// Returns an empty list when the condition type has no key rows or no priority yields a
         /// match. Any exception, including First() on a missing MOB_SEPARATOR or MOB_EMPTY setup
         /// entry, is logged and rethrown.
@@ -145,6 +195,8 @@
         /// <summary>
         /// Returns 0 when the order's document type cannot carry a commission, when ZCOM has no key
         /// rows, or when no stored row passes the checks below; errors are logged and rethrown.
+        /// A stored row with too few key fields, or with a term or discount limit that is not a
+        /// number, is passed over and does not stop the search.
         /// </summary>
         public decimal GetCommission(Customer customer, OrderItem orderItem, decimal discount)
         {
@@ -197,12 +249,12 @@
 
                         // The max-discount position gets the empty placeholder instead of a data
                         // value, because the stored value there is a limit checked against the
-                        // discount argument. The index is the count of ';' parts built so far:
-                        // after "A;B" it is 2, so it matches positions only while MOB_SEPARATOR is
-                        // ';'.
+                        // discount argument. The index is the count of fields built so far, split
+                        // at MOB_SEPARATOR like the stored keys below: with ';', after "A;B" it
+                        // is 2.
                         if (keyTableField.Contains("M_DESC_MAX"))
                         {
-                            maxDescIndex = concatParam.Length > 0 ? concatParam.Split(';').Length : 0;
+                            maxDescIndex = NextKeyPosition(concatParam, separator);
                             concatParam += concatParam.Length > 0 ? separator : "";
                             concatParam += empty;
                         }
@@ -211,7 +263,7 @@
                             // The medium-term position is recorded the same way but still gets the
                             // real value, which is later checked against the stored value as an
                             // upper bound.
-                            mediumTermIndex = concatParam.Length > 0 ? concatParam.Split(';').Length : 0;
+                            mediumTermIndex = NextKeyPosition(concatParam, separator);
                             BuildDynamicParam(ref concatParam, keyTableField, data, exceptionCases, empty, separator, null);
                         }
                         else
@@ -230,17 +282,15 @@
                         
                         foreach (WELRANO_DATA_PRICING item in allValues)
                         {
-                            // When maxDescIndex is -1, the length test below always passes and the
-                            // discount-limit check is skipped.
-                            int index = maxDescIndex;
                             decimal finalValue = item.PRICING_VALUE;
-                            var keyFields = item.KEY_VALUE.Split(';');
-                            var keyValue = concatParam.Split(';');
+                            var keyFields = SplitKeyValue(item.KEY_VALUE, separator);
+                            var keyValue = SplitKeyValue(concatParam, separator);
                             bool isValid = true;
 
-                            // Makes sure the stored key has a field at the max-discount position
-                            // before it is read.
-                            if (keyFields.Length > index)
+                            // A stored key with fewer fields than the key built for the order
+                            // cannot match and is passed over. With enough fields, every position
+                            // read below exists, the max-discount one included.
+                            if (keyFields.Length >= keyValue.Length)
                             {
                                 for (int j = 0; j < keyValue.Length; j++)
                                 {
@@ -250,16 +300,10 @@
                                     {
                                         if (j == mediumTermIndex)
                                         {
-                                            // A "#" on either side accepts any term. Otherwise the
-                                            // data term must not exceed the stored one: stored 12
-                                            // accepts 6 and 12 and rejects 18. int.Parse throws on
-                                            // a non-numeric term, and that exception is logged and
-                                            // rethrown.
-                                            if (keyValue[j].Equals("#") || keyFields[j].Equals("#"))
-                                                continue;
-
-                                            int maximumMediumTerm = int.Parse(keyFields[j]);
-                                            if (int.Parse(keyValue[j]) > maximumMediumTerm)
+                                            // Unless either side accepts any term, the data term
+                                            // must not exceed the stored one: stored 12 accepts 6
+                                            // and 12 and rejects 18.
+                                            if (!IsMediumTermAccepted(keyValue[j], keyFields[j], empty))
                                             {
                                                 isValid = false;
                                                 break;
@@ -280,20 +324,12 @@
                                     //verifica se o campo que especifica o numero máximo de desconto bonus esta na condição, porque nem todos tem
                                     if (maxDescIndex > -1)
                                     {
-                                        decimal dsc;
-                                        // A stored limit that does not parse with the current
-                                        // culture skips the row rather than failing.
-                                        if (!decimal.TryParse(keyFields[index], out dsc))
+                                        //key value com o valor máximo de desconto que esta no BANCO DE DADOS
+                                        decimal valueM_DESC_MAX;
+                                        // A stored limit that is not a number skips the row rather
+                                        // than failing.
+                                        if (!TryReadMaximumDiscount(keyFields[maxDescIndex], out valueM_DESC_MAX))
                                             continue;
-
-                                        // A decimal comma is swapped for a point before
-                                        // Convert.ToDecimal, which reads the value with the
-                                        // invariant culture.
-                                        if (keyFields[index].Contains(","))
-                                            keyFields[index] = keyFields[index].Replace(",", ".");
-
-                                        //key value com o valor máximo de desconto que esta no BANCO DE DADOS
-                                        decimal valueM_DESC_MAX = System.Convert.ToDecimal(keyFields[index], System.Globalization.CultureInfo.InvariantCulture);
 
                                         CALVITORApp.DebugMessage.Add("\tdiscount:" + discount + "\tdesc_max:" + valueM_DESC_MAX);
 
